The RSA helper can read what the private key wrote and check its signatures, but it offers no way to protect a text for the private key's holder. Anyone who needs to send such a value must handle the key XML and padding themselves. We want that direction supported for short texts, with clear failure when the text does not fit. Existing decryption and verification must behave as now.

The class describes itself as RSA operations with a public key given as .NET key XML, yet the operations it describes all consume something the private key produced: Decrypt undoes a private-key encryption, and Verify checks a signature. The other natural use of a public key, making a text that only the private key's holder can read, has no entry point. With a key and the text "hello", a caller finds nothing here to call today. With the new method, EncryptForKeyOwner, the same inputs give one Base64 block that the matching private key opens.

The tempting name is plain Encrypt, but next to Decrypt it would promise a round trip that does not exist. Decrypt applies the public key and expects the padding a private-key encryption leaves, so feeding it this output practically always ends in "Bad padding." I therefore want the name and the comment to say who can read the result. Rebuilding Decrypt's arithmetic in reverse would mean writing random padding by hand, so I let RSACryptoServiceProvider do it, with OAEP selected by its boolean argument. That is the SHA-1 form of OAEP, and the receiving side has to use the same one, so the comment states it.

OAEP limits the length. It takes two 20-byte hashes and two further bytes, 42 in all, from a block as long as the modulus. With a 1024-bit key the modulus is 128 bytes, which leaves 86: a text of 86 letters "a" becomes a 128-byte block, or 172 Base64 characters, and 87 letters throw a CryptographicException saying the text is too long. The count is of UTF-8 bytes, not characters, so 43 letters "é" fit and 44 do not. I check this explicitly so the message is the same whatever the provider would say. Splitting long texts into several blocks would invent a format that the receiver must also know, so I leave it out.

Null throws ArgumentNullException. An empty text gives an empty string without touching the key, which the comment has to mention because the result then is not a cipher block. A key that cannot be read should throw, as the class comment already says for Decrypt, and that comment needs to cover the new operation too. The licence reading code calls Decrypt for each field, and neither that method nor Verify changes, so those callers keep what they get.

A test should create a key pair, encrypt with the public XML, and open the result with the private key using OAEP. It cannot compare against a fixed string, because the padding is random and two calls on the same text differ. It should also pin both sides of the length limit, including a non-ASCII text, plus the null, empty and unreadable-key cases.

@@ -8,8 +8,9 @@
     /// <summary>
     /// RSA operations with a public key given as .NET key XML (&lt;RSAKeyValue&gt;). The licence
     /// fields were encrypted with the matching private key, so reading them back is the public-key
-    /// operation followed by the removal of the PKCS#1 v1.5 block type 1 padding. A key that cannot
-    /// be read makes Decrypt throw and Verify return false.
+    /// operation followed by the removal of the PKCS#1 v1.5 block type 1 padding. Text meant for the
+    /// holder of the private key is encrypted with OAEP padding instead. A key that cannot be read
+    /// makes Decrypt and EncryptForKeyOwner throw and Verify return false.
     /// </summary>
     public static class RSAEncryption
     {
@@ -58,6 +59,40 @@
             }
 
             return Encoding.UTF8.GetString(block, separator + 1, block.Length - separator - 1);
+        }
+
+        /// <summary>
+        /// Encrypts a short text to Base64 so that only the holder of the private key can read it.
+        /// The padding is OAEP with SHA-1; Decrypt does not read the result back. An empty text gives
+        /// an empty string; null throws, and so does a text too long for one block of the key.
+        /// </summary>
+        public static string EncryptForKeyOwner(string publicKey, string plainText)
+        {
+            if (plainText == null)
+            {
+                throw new ArgumentNullException(nameof(plainText));
+            }
+
+            if (plainText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            RSAParameters key = ReadPublicKey(publicKey);
+            byte[] plain = Encoding.UTF8.GetBytes(plainText);
+
+            // OAEP takes two 20-byte SHA-1 hashes and two more bytes of the block.
+            if (plain.Length > key.Modulus.Length - 42)
+            {
+                throw new CryptographicException("The text is too long for the key.");
+            }
+
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.PersistKeyInCsp = false;
+                rsa.ImportParameters(key);
+                return Convert.ToBase64String(rsa.Encrypt(plain, true));
+            }
         }
 
         /// <summary>
